When devices or audit trail events are read from the PostgreSQL store, one bad checksum marks the whole result invalid, and nothing says which row caused it. With many devices or events that leaves no starting point for finding the damaged data. Code inside the adapter should be able to read the same data and also learn the database ids of the devices whose own checksum fails, of the devices whose configurations fail, and of the audit events that fail. The existing reads must keep their signatures and results, and the layer's interface stays as it is.

Both reads treat integrity as a single yes or no. In the device loop a stored crc that differs from `Checksum.CalculateChecksum(device)` sets `checksumValidation` to false, and so does a configuration result whose `IsChecksumValid` is false. The audit trail loop does the same when `dataBaseChecksum` and `calculatedChecksum` differ. At each of those points the code holds the row of the device or event concerned in its hands, yet the only thing it keeps of the failure is one boolean for the whole list.

That is enough to warn somebody, but not enough to act on. The comment above the audit comparison gives the case itself: 50 events with one bad crc return all 50 with the flag false. Whoever receives that list knows that something is damaged and has to recompute every checksum to find it. They cannot really do so from the list either, since the comparison needs the stored crc column, and the loop reads that from the row only for this check.

Take two devices, with ids 12 and 13, where device 12 has a stored crc of 100 against a calculated 101 and device 13 is sound, and neither has a configuration problem. Under the present lines the flag becomes false and that is all a caller can learn. With the wanted behaviour the flag is still false, and the caller also gets a list holding 12 for devices that fail themselves, plus an empty list for devices with failing configurations.

The device read has two distinct causes, and I want to keep them apart. A device row that does not match its crc points at the device data; a failed configuration check points at other rows that belong to the device. Folding both into one list would again leave the reader guessing which to inspect. So the device read hands back `invalidDeviceIds` and `invalidConfigurationDeviceIds`, and a device that fails on both counts appears in each. The audit read has only one cause, so `invalidEventIds` is sufficient there.

For configurations I can only name the owning device. At that point the loop looks at `configurationsForDevice.IsChecksumValid`, which is one flag for all configurations of that device. Naming the individual configuration would mean changing the helper that reads them, which is a larger job. The device id already narrows the search to a handful of rows, and the parameter documentation says plainly that it is the device being named.

The obvious place for the ids would be the result object, next to its validity flag. `DatabaseResultList` is a shared type, though, and probably used by other database adapters as well, so extending it for this is out of proportion. Keeping the last set of failed ids in a field on the layer is worse, because two overlapping reads would overwrite each other's answer. Out parameters on an overload tie the ids to the call that produced them and need no new type.

The parameterless `GetAllDevices` and `GetAuditTrailEvents` have to remain exactly as they are declared, since they satisfy the interface. They become thin calls into the overloads and ignore the ids, so there is still one reading loop per kind of data and no second copy that could drift. The conditions that clear the flag are untouched, and so are the entities placed in the lists, so a caller of the existing methods gets the result it gets today.

The overloads are `internal`. The adapter keeps this layer in a field of its concrete type, so code in the same assembly can reach them directly. Code that only holds `IStructuralDatabaseLayer` cannot, and that is a deliberate limit: adding a member to the interface would oblige every other implementation to follow. If the ids prove useful further up, the interface can be widened later as its own decision.

Because an out parameter must be assigned before a normal return, I create the lists as the first statements of each overload. That also settles the empty cases: a store with no devices or no events yields empty lists, never null, and a fully valid read does too. If the read throws a `DatabaseException` half way, the caller's variables may already refer to partly filled lists, so the documentation says they only mean something when the call returns.

For the id I take `(long) row["id"]` from the row under inspection, in the same style as the crc comparison on the device row. It is the key a person would use to look the record up in the store. The ids are gathered in the order the rows are walked, and since each row is checked once, an id enters a given list once per failing row. The file's opening description says a mismatch only clears the flag, so it needs a sentence about the ids as well.

The cost is negligible. A clean read allocates one or two empty lists, and no extra query is sent, because the ids come from rows that are already in memory. Nothing is written back and no stored checksum changes; the comparison itself is exactly the one that runs today. There is no logging either, because whether a damaged row deserves a message is for the calling code to decide.

A test needs a database with deliberately altered crc values. It should pin a device with a wrong crc, a device whose configuration alone is wrong, and one wrong in both ways, checking which list each id lands in and that all devices still come back. For events, one altered row among several should give exactly that id. It should also check that the flag is false precisely when at least one list has an entry, and that the parameterless methods return the same entities and flag as the overloads.

@@ -6,7 +6,8 @@
  * `PostgreStructuralDatabaseLayerHelper` with the prepared command. Read methods copy the rows
  * into a `DataSet` and then map each row into a business entity. For devices and audit events they
  * compare the stored crc column with `Checksum.CalculateChecksum`, and a mismatch clears the
- * validity flag of the result without failing the call. Npgsql errors are wrapped in
+ * validity flag of the result without failing the call. Internal overloads of these two reads
+ * also hand back the ids of the devices or events behind a cleared flag. Npgsql errors are wrapped in
  * `DatabaseException` with the same `PGResources.Txt_DatabaseError` text, and inner failures roll
  * back first.
  */
@@ -45,6 +46,32 @@
         /// <exception cref="DatabaseException">When there is an error in the connection to the database.</exception>
         public DatabaseResultList<IDevice> GetAllDevices()
         {
+            // The interface only reports the overall flag, so the ids are dropped here.
+            IList<long> invalidDeviceIds;
+            IList<long> invalidConfigurationDeviceIds;
+            return GetAllDevices(out invalidDeviceIds, out invalidConfigurationDeviceIds);
+        }
+
+        /// <summary>
+        ///   Returns all devices, together with the ids of the devices that failed the checksum validation.
+        /// </summary>
+        /// <param name="invalidDeviceIds">
+        ///   Database ids of the devices whose own checksum does not match. Empty if there are none.
+        /// </param>
+        /// <param name="invalidConfigurationDeviceIds">
+        ///   Database ids of the devices (not of the configurations) that have at least one configuration
+        ///   with a checksum that does not match. Empty if there are none.
+        /// </param>
+        /// <returns>All devices, including those that failed the validation.</returns>
+        /// <remarks>The id lists are only complete when the method returns without an exception.</remarks>
+        /// <exception cref="DatabaseException">When there is an error in the connection to the database.</exception>
+        internal DatabaseResultList<IDevice> GetAllDevices(out IList<long> invalidDeviceIds,
+                                                           out IList<long> invalidConfigurationDeviceIds)
+        {
+            // Created up front, so an empty or fully valid result gives empty lists, never null.
+            invalidDeviceIds = new List<long>();
+            invalidConfigurationDeviceIds = new List<long>();
+
             // One connection per call, disposed by the using block when the method returns or
             // throws, so no connection is held between calls.
             using (var databaseConnection = _factory.Create(true))
@@ -156,6 +183,7 @@
                                                     // 101 sets the flag false and the loop goes on.
                                                     if ((int) row["crc"] != Checksum.CalculateChecksum(device))
                                                     {
+                                                        invalidDeviceIds.Add((long) row["id"]);
                                                         checksumValidation = false;
                                                     }
 
@@ -176,6 +204,9 @@
                                                      * the GetAllDevices should return invalid. */
                                                     if (!configurationsForDevice.IsChecksumValid)
                                                     {
+                                                        // The flag covers all configurations of the
+                                                        // device, so the owning device is recorded.
+                                                        invalidConfigurationDeviceIds.Add((long) row["id"]);
                                                         checksumValidation = false;
                                                     }
                                                 }
@@ -516,6 +547,26 @@
         /// <returns>All audit trail events.</returns>
         public DatabaseResultList<IAuditTrailEvent> GetAuditTrailEvents()
         {
+            // The interface only reports the overall flag, so the ids are dropped here.
+            IList<long> invalidEventIds;
+            return GetAuditTrailEvents(out invalidEventIds);
+        }
+
+        /// <summary>
+        ///   Returns all audit trail events, together with the ids of the events that failed the
+        ///   checksum validation.
+        /// </summary>
+        /// <param name="invalidEventIds">
+        ///   Database ids of the events whose checksum does not match. Empty if there are none.
+        /// </param>
+        /// <returns>All audit trail events, including those that failed the validation.</returns>
+        /// <remarks>The id list is only complete when the method returns without an exception.</remarks>
+        /// <exception cref="DatabaseException">When there is an error in the connection to the database.</exception>
+        internal DatabaseResultList<IAuditTrailEvent> GetAuditTrailEvents(out IList<long> invalidEventIds)
+        {
+            // Created up front, so an empty or fully valid result gives an empty list, never null.
+            invalidEventIds = new List<long>();
+
             // The flag and the list are created before the connection so they can be returned
             // after the data has been read.
             bool checksumValidation = true;
@@ -609,6 +660,7 @@
                                             // all 50 with the flag false.
                                             if (dataBaseChecksum != calculatedChecksum)
                                             {
+                                                invalidEventIds.Add((long) row["id"]);
                                                 checksumValidation = false;
                                             }
 
